In LEVEL53 the car body reacts to a rightward swipe only when the finger lifts. A player who drags well past the required distance sees nothing move, and one who drifts back before letting go gets no result at all. The body should drive off as soon as the swipe is long enough, with the finger still down; a quick flick judged on release must keep working. The slide should also happen only once: today a further swipe during it restarts it from wherever the body is and sends the body too far.

Today the swipe is judged in one place, on release. OnPointerDown stores the position in prevTouchPos, OnPointerUp subtracts it from the release position, and UpdateMoveBody returns early if the x difference is below swipeDetectDist. Nothing looks at the finger in between, so the body seems dead during a long, deliberate drag, and only the final position counts.

Take a press at x=100 with the default distance of 75. If the finger travels to x=190 and returns to x=120 before lifting, the present code computes an offset of 20 and ignores it. With movement judged as it arrives, a sample at x=190 gives 90, which is not below 75, so the slide starts there and the return no longer matters. The exact boundary is x=175, since the comparison is strict and an offset of exactly 75 passes.

The natural hook is IDragHandler, from the same event system that already supplies the two pointer interfaces. Polling input in Update would mean repeating work the event system does and deciding by hand which touch belongs to the body. Lowering swipeDetectDist would only make accidental swipes easier while still waiting for the release. I keep the release check too, because a flick can be so short that the last movement is seen only on the way up, and because the event system has its own small movement threshold before it reports drags.

Judging during the drag creates a new hazard: once past the distance, every further movement passes the test again, and so does the release. UpdateMoveBody takes its end position from the current anchoredPosition plus one play-area width, so each repeat would push the target further and restart the two-second tween. A second swipe can already do this now. With a width of 1080 and a start at 0, InQuad puts the body at 270 after one second; a swipe completed then aims at 1350 instead of 1080. So the slide needs a guard that outlasts a single press.

I make that guard one-way: it is set when the slide really begins and never cleared. Clearing it when the tween completes would let a finger still held down after two seconds trigger another slide, and with it a second completion callback. A per-press guard would leave the second-swipe overshoot in place. The visible consequence is that any swipe after the first successful one is ignored, which suits a slide that ends the level. Setting it beside the tween, not at the distance check, means a call that never reaches the slide does not use it up.

Drags also need an owner. The event system passes a drag up to the nearest ancestor that handles it, so a drag beginning on a child object that ignores drags could arrive here without any press on the body. A second finger is similar: if it lands at x=100 while the first rests at x=400, the slightest movement of the first would measure as about 300. I therefore remember which pointer made the latest press and let only that pointer's drags count. A nullable id is safer than a sentinel, because the mouse buttons use negative ids. The id is forgotten when its own pointer lifts, so a later touch reusing the number cannot inherit a stale start position. Releases are still measured as they are today, whichever finger lifts.

Some comments have to follow the behaviour. The distance is no longer only between press and release, and the DOKill line is no longer there for a second swipe, since that can't reach it; it still makes sure nothing else is moving the rect when the slide begins. SolveData calls Initialize, EnableCollider and DisableCollider, and none of those need to change for it.

A test should press at 100 and drag to 174, expecting no movement, then to 175, expecting one slide. Further drags, the release and a fresh swipe should leave the target at exactly one width from the start. It should also cover a press and release 90 apart with no drag in between, a leftward drag, and a drag from a pointer that never pressed the body.

@@ -1,6 +1,7 @@
 /*
  * Lets the player swipe a car body to the right once both tires sit on it, then slides the body
- * one play-area width to the right while SolveData spins the tires. When the slide ends it reports
+ * one play-area width to the right while SolveData spins the tires. The slide starts while the
+ * finger is still down, as soon as the swipe is long enough, and only once. When it ends it reports
  * the level clear. SolveData supplies the play-area size, switches this body's collider through
  * EnableCollider and DisableCollider, and locks and rotates the tires; the finished tween calls
  * back into SolveData.ClearLevel. Initialize must run first, since it caches the RectTransform and
@@ -14,11 +15,11 @@
 
 namespace LEVEL53
 {
-    public class Body : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class Body : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Minimum rightward travel, in screen pixels, between press and release that counts as a
-        /// swipe.
+        /// Minimum rightward travel from the press, in screen pixels, that counts as a swipe. It is
+        /// checked while the finger moves and once more on release.
         /// </summary>
         [SerializeField] private float swipeDetectDist = 75f;
         [SerializeField] private Collider2D collapsePoint;
@@ -28,6 +29,12 @@
         private RectTransform rect;
         private Collider2D targetCollider;
         private Vector2 prevTouchPos;
+        
+        // Pointer that made the latest press on this body, or null when it has been lifted.
+        private int? swipePointerId;
+        
+        // Set when the slide starts and never cleared, since the slide ends the level.
+        private bool isSlideStarted;
         
         public bool IsAllTireAttatched { get; set; }
         
@@ -69,8 +76,15 @@
         
         private void UpdateMoveBody(Vector2 offset)
         {
+            // Further movement, the release and later swipes all come through here again. Each would
+            // move the end position on from wherever the body is, so only the first one counts.
+            if (isSlideStarted)
+            {
+                return;
+            }
+            
             // Only the x component is tested, so only rightward swipes count: press at x=100 and
-            // release at x=190 gives 90, which passes the default 75, while a leftward or purely
+            // reach x=190 gives 90, which passes the default 75, while a leftward or purely
             // vertical swipe is ignored.
             if (offset.x < swipeDetectDist)
             {
@@ -86,8 +100,9 @@
                 Vector2 endPos = rect.anchoredPosition;
                 endPos.x += solveData.GetParentSize().x;
                 
-                // Any running tween on the rect is killed so a second swipe never leaves two
-                // position tweens running at once.
+                isSlideStarted = true;
+                
+                // Any tween already running on the rect is killed so that only the slide moves it.
                 rect.DOKill();
                 rect.DOAnchorPos(endPos, 2f).SetEase(Ease.InQuad).OnComplete(MoveBodyDone);
                 solveData.RotateTire();
@@ -119,12 +134,31 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             prevTouchPos = eventData.position;
+            swipePointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // A drag passed up from a child, or made by another finger, did not start at
+            // prevTouchPos, so its distance from there means nothing.
+            if (eventData.pointerId != swipePointerId)
+            {
+                return;
+            }
+            
+            UpdateMoveBody(eventData.position - prevTouchPos);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {   
             Vector2 offset = eventData.position - prevTouchPos;
             UpdateMoveBody(offset);
+            
+            // Pointer ids are reused, so a lifted pointer must not own the next drag.
+            if (eventData.pointerId == swipePointerId)
+            {
+                swipePointerId = null;
+            }
         }
     }
 }
